A meter reading is available only as text, so each caller that needs the number has to parse it, and an unchecked parse throws on the empty default. Let a reading give its own numeric value, with a clear result when there is none, leaving the text unchanged.

The reading lives in `_meterRead`, a string that starts as `string.Empty`, and the comment above it already warns that moving it into `AssetData`, which holds an int, needs a parse that throws on the empty default. The record gives no help with that, so every consumer has to remember both the check and the right culture. The service fills `_MeterRead` with `ToString(CultureInfo.InvariantCulture)`, so a consumer that parses under the machine's own culture can also get a wrong number without any exception.

I want the conversion to sit beside the field whose format it depends on. Changing the type of `_MeterRead` would break the assignment in the service and probably the serialized shape, so the string stays. I add a method, `GetMeterReadValue`, and not a get-only property, because some serializers write out every public property and a new member could then slip into the output. It returns `decimal?`: the text may carry a fraction, and an int would force a rounding choice that belongs to whoever fills `AssetData`. Null is better than zero for a missing reading, since zero is a legitimate meter value.

With the default `""`, `decimal.Parse` throws a `FormatException` today, while the new method returns null. With `"1234.5"`, a plain `decimal.Parse` under a German culture takes the point as a group separator and yields 12345; the new method yields 1234.5 on any machine. I use `NumberStyles.Float`, which accepts a sign, a decimal point, an exponent and surrounding blanks but no group separators. So `"12,5"` gives null and is not quietly read as 125.

A null string, plain words and a number too large for a decimal also give null, because `TryParse` reports failure for each. The comment on the field should now point to the method. A test should pin down the empty default, `"0"` as zero and not null, `"1234.5"` under a comma-decimal culture, and `"12,5"` as null.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PriviLix.GARBERO.ESNService
 {
@@ -77,10 +78,24 @@
         }
         /// <summary>
         /// The reading is a string here, while AssetData holds its reading as an int. Moving a
-        /// value from this record to that one needs a parse, which throws on the empty default if
-        /// it is done without a check.
+        /// value from this record to that one needs a parse, which GetMeterReadValue does without
+        /// throwing on the empty default.
         /// </summary>
         string _meterRead = string.Empty;
+        /// <summary>
+        /// Gives the reading as a number, or null when the text is empty or not a number. The text
+        /// is read in the invariant culture, and group separators are not accepted. This is a
+        /// method so that serializers which write public properties do not pick it up.
+        /// </summary>
+        public decimal? GetMeterReadValue()
+        {
+            decimal value;
+            if (decimal.TryParse(_meterRead, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
         public string _MeterRead
         {
             get
